The table built from the five fields cpk to cpo always keeps cpl, so the one four-field choice that leaves cpl out can never be produced. Let a caller of BuildQuarterTable ask for that choice as well, giving all five possible choices, with the ticket count matching. Calls that ask for nothing extra must still get the same four tickets in the same order.

BuildQuarterTable sets combinationCount to 4 and builds tickets that each leave out one of the five fields: cpk, cpo, cpn and cpm in turn. The field never left out is cpl, and the summary says so: the result is every four-field subset of cpk to cpo that contains cpl. Five fields have five such subsets, so exactly one is absent, the one made of cpk, cpm, cpn and cpo. That suits someone who treats cpl as a certain pick, but the method offers nothing to someone who does not want to lean on it.

I want this to be a choice on the existing method, off unless requested. Making the fifth ticket unconditional would change the table and the count for everyone, and TypeDispatch already calls this.BuildQuarterTable() with no arguments. An optional bool defaulting to false keeps that call compiling and keeps its four tickets. A separate builder would repeat four identical tickets just to append one, and the two copies could drift apart. The new argument is not passed anywhere yet; offering it through the dispatch is a later decision, and the method should support it first.

Take cpk to cpo as 3, 8, 15, 22 and 30, with cpi 33 and cpj 36. Today every ticket starts with 8, combinationCount is 4, and no ticket holds 3, 15, 22 and 30 together; the best any of them does is three of those numbers. With the option on, the first four tickets are unchanged, a fifth reads [22, 3, 30, 15, 33, 36], and combinationCount is 5. With the option off, the same values give the same four tickets and a count of 4 as before.

The count and the list have to agree, so both depend on the same flag: the count is chosen at the top, where it is set now, and the extra ticket is added just before the collection is assigned to appliedNum. Putting it last means the positions of the existing tickets do not move even when it is requested. Like the others, it takes field values as they are, so duplicate numbers in the fields still produce duplicates in a ticket. Several comments also stop being true once five tickets are possible: the list of sizes in the file header, the summary, the remark that cpl leads all four tickets, and the closing note about the count being 4. I correct each of them.

A test should pin down the default call first: four tickets, cpl in slot 0 of each, combinationCount at 4. With the option on, it should check that the count equals the collection's size at 5, that the first four tickets match the default ones slot by slot, that the fifth lacks cpl, and that each of the five fields appears in exactly four tickets. It is also worth calling the method with the option and then without it, to confirm that the count goes back to 4 and the fifth ticket is gone.

@@ -1,6 +1,6 @@
 /*
  * Fills appliedNum with a fixed list of six-slot int arrays, or tickets, built from the instance's
- * own fields, in one of six sizes: 1, 4, 7, 12, 14 or 58 tickets. Each builder sets
+ * own fields, in one of seven sizes: 1, 4, 5, 7, 12, 14 or 58 tickets. Each builder sets
  * combinationCount first, creates a fresh Collection<int[]>, adds tickets in a fixed order, and
  * then assigns that collection to appliedNum, replacing whatever was there. In every ticket, slots
  * 4 and 5 hold cpi and cpj, while slots 0 to 3 come from a pool of fields that widens as the table
@@ -610,17 +610,21 @@
     }
 
     /// <summary>
-    /// Builds four tickets from the five fields cpk to cpo. Each ticket leaves out one field: cpk,
-    /// cpo, cpn and cpm in turn. As a result cpl is in all four tickets and each other field is in
-    /// three, giving every four-field subset of cpk to cpo that contains cpl.
+    /// By default builds four tickets from the five fields cpk to cpo. Each ticket leaves out one
+    /// field: cpk, cpo, cpn and cpm in turn. As a result cpl is in all four tickets and each other
+    /// field is in three, giving every four-field subset of cpk to cpo that contains cpl.
     /// </summary>
-    private void BuildQuarterTable()
+    /// <param name="includeTicketWithoutCpl">
+    /// When true, a fifth ticket that leaves out cpl follows the other four. The table then holds
+    /// every four-field subset of cpk to cpo, and each field is in four tickets.
+    /// </param>
+    private void BuildQuarterTable(bool includeTicketWithoutCpl = false)
     {
-      this.combinationCount = 4;
+      this.combinationCount = includeTicketWithoutCpl ? 5 : 4;
       PressSystem pressSystem = this;
       Collection<int[]> collection1 = new Collection<int[]>();
       Collection<int[]> collection2 = collection1;
-      // Slot order is not sorted. cpl is in slot 0 in all four tickets, but slot 3 holds cpm in
+      // Slot order is not sorted. cpl is in slot 0 in these four tickets, but slot 3 holds cpm in
       // the first three and cpo in the fourth.
       int[] numArray1 = new int[6];
       numArray1[0] = this.cpl;
@@ -658,7 +662,21 @@
       numArray4[5] = this.cpj;
       // The fourth ticket drops cpm, which completes the set of four-field choices that keep cpl.
       collection5.Add(numArray4);
-      // Replaces any earlier table with these four tickets. combinationCount was already set to 4 above.
+      if (includeTicketWithoutCpl)
+      {
+        // The only four-field choice left is the one without cpl. It goes last, so the four
+        // tickets above keep their positions.
+        Collection<int[]> collection6 = collection1;
+        int[] numArray5 = new int[6];
+        numArray5[0] = this.cpn;
+        numArray5[1] = this.cpk;
+        numArray5[2] = this.cpo;
+        numArray5[3] = this.cpm;
+        numArray5[4] = this.cpi;
+        numArray5[5] = this.cpj;
+        collection6.Add(numArray5);
+      }
+      // Replaces any earlier table with these four or five tickets. combinationCount was already set to match above.
       pressSystem.appliedNum = collection1;
     }
 
